The scope's external sources and its DAC inputs share most of their entries, but there is no safe way to get from one to the other. A plain cast turns the Sync source into 22, a number that no input has, and nothing signals it. Callers need the matching input for every shared source and a clear refusal for anything else. Existing numbers and texts must stay as they are.

SourceExt and Input describe the same sources in the same order, and their numeric values agree from 0 to 21. SourceExt then goes one further with Sync at 22. Going from one enum to the other therefore means a numeric cast, and C# accepts any such cast without checking that the result is a declared member. The comment on Sync already warns about this, but a warning is all there is: each place that needs the conversion has to remember the exception and guard against it.

Two inputs show the gap. Casting SourceExt.Pm to Input gives 21, which is Input.Pm, so that is correct. Casting SourceExt.Sync gives an Input holding 22, which matches no member; it prints as "22", and a switch over Input falls past every case. Elsewhere in the program, channel inputs are compared as plain integers, so a stray 22 would probably travel some way before anyone noticed it.

I want the rule to sit beside the enums whose numbering it relies on, as a static method called TryGetInput. It checks that the source lies between None and Pm, casts it if so, and otherwise returns false. The alternative is a switch naming all twenty-two pairs, but that repeats what the shared order already guarantees and gives a second list to maintain. Adding a Sync member to Input would make the cast legal, yet it would offer an input that the DAC sources do not include. Throwing on Sync seems wrong too, since Sync is a perfectly valid external source and the caller merely needs to know that it has no input.

The awkward edge is zero. None corresponds to Off, so the method returns true with Off for None, while Sync returns false and also leaves Off in the out parameter. The output alone cannot tell those two apart, so callers have to read the return value, and the method's comment should say so. I test both ends of the range because an enum variable can hold any integer: a stored -1 or 40 cast to SourceExt is refused just like Sync. The upper bound is Pm by name, so the method depends on Pm staying the last shared member, which also belongs in the comment.

No member, value, attribute or constant has to move, so existing casts and translated texts keep their results; the translation of Input.I1, for instance, still reads "I1". The opening description and the Sync remark should mention the new conversion. A test should walk every SourceExt from None to Pm and expect true with an Input of the same number, and for all but None the same name too. It should also expect false with Off for Sync, -1 and 23. Comparing names matters most, because it would catch someone reordering only one of the two enums.

@@ -4,7 +4,8 @@
  * member. The members of SourceExt and Input also carry a Description attribute whose text equals
  * that key. SourceExt and Input list the same sources in the same order, so their numeric values
  * match from 0 to 21, and SourceExt adds Sync at 22. The constants are fixed counts: 1024 and 512
- * for points, 8 and 1 for channels.
+ * for points, 8 and 1 for channels. TryGetInput converts a SourceExt to the Input of the same
+ * number and refuses Sync, which has no Input.
  */
 using System.ComponentModel;
 using RaltaLia.Settings;
@@ -124,7 +125,7 @@
             Pm,
             /// <summary>
             /// Sync has no counterpart in Input, so converting Sync to Input by number gives 22, a
-            /// value Input does not define.
+            /// value Input does not define. TryGetInput returns false for it instead.
             /// </summary>
             [Translation("RaltaLia.GarmeTec.PrivoTia.Resources.Translation.Strings", "SourceExtSync")]
             [Description("SourceExtSync")]
@@ -308,6 +309,31 @@
         /// Number of channel whe use math channel for
         /// </summary>
         public const int NB_SCOPE_CHANNEL_EXT = 1;
+
+        /// <summary>
+        /// Finds the DAC input that stands for the same source as an external source. None gives
+        /// Off. The conversion relies on both enumerations keeping the same order from their first
+        /// member up to Pm, the last one they share.
+        /// </summary>
+        /// <param name="source">External source to convert</param>
+        /// <param name="input">
+        /// Matching input, or Off when there is none. Off is also the match of None, so only the
+        /// returned value tells the two cases apart.
+        /// </param>
+        /// <returns>
+        /// True if the source has a matching input, false for Sync and for undefined values
+        /// </returns>
+        public static bool TryGetInput(SourceExt source, out Input input)
+        {
+            if (source < SourceExt.None || source > SourceExt.Pm)
+            {
+                input = Input.Off;
+                return false;
+            }
+
+            input = (Input)source;
+            return true;
+        }
     }
 
 
